Comparing two images in CompareBitmaps reads and writes every pixel through its own GDI+ call, so the cost of a comparison is dominated by per-pixel library calls rather than by the comparison itself. For full-window screenshots and large analysis images that adds up to millions of calls, which makes image comparison needlessly slow. Please make the comparison work on whole images' pixel data at once. The returned flags, the differing pixel count, the result image and both tolerances must come out as they do today, also for images of different sizes.

CompareBitmaps walks over the union of the two image sizes and does all its pixel access through Bitmap.GetPixel and Bitmap.SetPixel. For a pixel that lies in both images, that is one GetPixel on actual, one GetPixel on baseline and one SetPixel on result. The bounds tests also read actual.Width, actual.Height, baseline.Width and baseline.Height again inside the inner loop. Each of these is a call into System.Drawing, and most of them go on into native GDI+.

The arithmetic between those calls is tiny: four absolute differences, a few Math.Max calls and one comparison. For two images of 1920 by 1080 there are 2,073,600 pixels, so the loop makes 6,220,800 GetPixel and SetPixel calls before counting the size properties. Nearly all the work is overhead of access, and it grows with the area of the image. That is the wrong shape for a function whose whole job is to visit every pixel.

The standard remedy in this library is LockBits, which hands over the image's memory in one call. I want to copy each input into an int array of 32-bit ARGB values, run the same comparison on those arrays, collect the output in a third array and copy that into result once at the end. The number of GDI+ locking calls is then fixed at three per comparison, whatever the image size, and the rest is array indexing plus one Marshal.Copy per row.

I considered keeping all three bitmaps locked and walking them with pointers. That would avoid the managed arrays, but it has a trap: a caller may pass the same Bitmap as actual and baseline, and a bitmap cannot be locked twice at the same time. The present code handles that call without trouble. If each input is read completely and unlocked before the next one is touched, the case keeps working with no special branch. The price is four bytes per pixel for each array, which I accept in exchange for simpler code.

The pixel format needs care, because the inputs can be indexed, 24-bit or 32-bit. GetPixel hides this by always returning a Color. Asking LockBits for Format32bppArgb does the same job, since GDI+ converts to that format on the way out. Each array element therefore has the layout of Color.ToArgb, with alpha in the top byte, then red, green and blue. One thing still has to be checked: for premultiplied or 16-bit-per-channel sources, the conversion probably rounds as GetPixel does, but a test should confirm it.

Stride is the other classic mistake with LockBits. A row in memory can be longer than width times four bytes, and for some bitmaps the stride is negative. I therefore copy row by row from Scan0 plus y times Stride, and I never assume that the whole block is contiguous. The arrays themselves are tightly packed, so a pixel is found at y times the image's own width plus x.

That last point matters when the sizes differ, because there are then three different row lengths. Take an actual image of 3 by 2 and a baseline of 2 by 3, so that result is 3 by 3. The baseline pixel at x 1, y 2 has index 5 in its own array, the last of six, while the same position in the result array has index 7. I keep each image's width and height in named locals so that each index uses the right one, and so that the loop no longer reads the properties for every pixel.

The same example shows what must happen at the edges. Today a position that lies in exactly one of the images counts as differing and is painted red. Here those are two positions in the third column and two in the third row, so diffPixelCount is 4 in addition to any real colour differences. The corner at x 2, y 2 lies in neither image: it is not counted, and SetPixel is never called for it, so it stays transparent. A new int array starts out as zeros, and zero is transparent in ARGB, so the corner keeps that value without extra code.

For the colour rule, suppose actual has red 100, green 50, blue 20 and baseline has red 103 with the other channels equal, both opaque. The present lines get a delta of 3. With a colorTolerance of 2 the pixel differs and becomes red; with a colorTolerance of 3 it does not differ and is faded to (203, 186, 176). With packed values, actual is 0xFF643214, the largest channel difference is again 3, and the faded value is 0xFFCBBAB0, which is the same colour.

The comparison has to stay a strict greater-than against the double tolerance. It is tempting to skip the channel arithmetic when the two ints are equal, but I leave that out. With a negative tolerance the present code treats even identical pixels as different, and a shortcut would silently change that. It is an odd input, but the gain from the shortcut is not worth a changed result.

Extracting a channel from a signed int is safe as long as it is masked after the shift. An opaque pixel is a negative number, and shifting it right by 24 drags the sign bit along, but the mask with 255 leaves just the alpha byte. Alpha takes part in the difference as it does now, so two pixels with equal colour and different transparency still count as different. The faded copy ignores the alpha of actual and is always opaque, also as now.

I keep creating result with new Bitmap(width, height) before any pixels are read. An oversized union then fails at the same statement as today, and the output array is sized only after the bitmap exists. That constructor gives a 32-bit ARGB bitmap, so writing the array back needs no conversion. Every lock is released in a finally block, so that a failing copy does not leave a caller's bitmap locked.

For the names, a graphics namespace such as DxWrapper may well have its own type called PixelFormat. I therefore bring in System.Drawing.Imaging through an alias, in the way Renderer is already aliased at the top, instead of importing all its names. Marshal needs the System.Runtime.InteropServices import. The signature of CompareBitmaps stays as it is, so callers have nothing to adapt.

Tests should pin down equality with the old results more than speed. I would cover a difference exactly at the tolerance and one above it, a difference in alpha only, and the 3 by 2 against 2 by 3 case with its four counted pixels and transparent corner. I would add the same Bitmap passed twice, and an indexed or 24-bit image compared with a 32-bit copy of itself. An odd width in the 24-bit case is useful, because its own rows are padded and the conversion to 32-bit ARGB has to leave that padding out.

@@ -3,6 +3,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using Imaging = System.Drawing.Imaging;
 using Renderer = OblaLio.Renderer;
 
 namespace DxWrapper
@@ -60,39 +62,48 @@
 		/// Compares two images pixel by pixel. A pixel differs when one of its color channels differs by more than
 		/// colorTolerance (0 to 255); the images differ in their pixels when more than pixelTolerance pixels differ.
 		/// result shows the differing pixels in red over a faded copy of the actual image.
+		/// Both images are read as 32-bit ARGB, whatever their own pixel format, and one after the other, so that the
+		/// same Bitmap may be given for both.
 		/// </summary>
 		public static ImageCompareResult CompareBitmaps(Bitmap actual, Bitmap baseline, double colorTolerance, int pixelTolerance, out Bitmap result, out int diffPixelCount)
 		{
 			diffPixelCount = 0;
 			ImageCompareResult compareResult = ImageCompareResult.Equal;
-			int width = Math.Max(actual.Width, baseline.Width);
-			int height = Math.Max(actual.Height, baseline.Height);
-			if (actual.Width != baseline.Width || actual.Height != baseline.Height)
+			int actualWidth = actual.Width, actualHeight = actual.Height;
+			int baselineWidth = baseline.Width, baselineHeight = baseline.Height;
+			int width = Math.Max(actualWidth, baselineWidth);
+			int height = Math.Max(actualHeight, baselineHeight);
+			if (actualWidth != baselineWidth || actualHeight != baselineHeight)
 				compareResult |= ImageCompareResult.DifferentSize;
 			result = new Bitmap(width, height);
+			int[] actualPixels = ReadArgbPixels(actual);
+			int[] baselinePixels = ReadArgbPixels(baseline);
+			// A pixel that lies in neither image keeps the 0 (transparent) it starts with.
+			int[] resultPixels = new int[width * height];
+			int differingPixel = Color.Red.ToArgb();
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
-					bool inActual = x < actual.Width && y < actual.Height;
-					bool inBaseline = x < baseline.Width && y < baseline.Height;
-					Color a = inActual ? actual.GetPixel(x, y) : Color.Empty;
+					bool inActual = x < actualWidth && y < actualHeight;
+					bool inBaseline = x < baselineWidth && y < baselineHeight;
+					int a = inActual ? actualPixels[y * actualWidth + x] : 0;
 					bool differs = inActual != inBaseline;
 					if (inActual && inBaseline)
 					{
-						Color b = baseline.GetPixel(x, y);
-						int delta = Math.Max(Math.Max(Math.Abs(a.R - b.R), Math.Abs(a.G - b.G)), Math.Max(Math.Abs(a.B - b.B), Math.Abs(a.A - b.A)));
-						differs = delta > colorTolerance;
+						int b = baselinePixels[y * baselineWidth + x];
+						differs = MaxChannelDifference(a, b) > colorTolerance;
 					}
 					if (differs)
 					{
 						diffPixelCount++;
-						result.SetPixel(x, y, Color.Red);
+						resultPixels[y * width + x] = differingPixel;
 					}
 					else if (inActual)
-						result.SetPixel(x, y, Color.FromArgb(255, (a.R + 510) / 3, (a.G + 510) / 3, (a.B + 510) / 3));
-				}
-			}
+						resultPixels[y * width + x] = FadePixel(a);
+				}
+			}
+			WriteArgbPixels(result, resultPixels);
 			if (diffPixelCount > pixelTolerance)
 				compareResult |= ImageCompareResult.DifferentPixels;
 			return compareResult;
@@ -104,6 +115,66 @@
 		public static ImageCompareResult CompareAnalysisBitmaps(Bitmap actual, Bitmap baseline, ref AnalysisImageCompareTolerance tolerance, out Bitmap result, out int diffPixelCount)
 		{
 			return CompareBitmaps(actual, baseline, tolerance.ColorTolerance, tolerance.PixelCountTolerance, out result, out diffPixelCount);
+		}
+
+		/// <summary>
+		/// The largest difference between the same channels (alpha included) of two 32-bit ARGB pixels.
+		/// </summary>
+		private static int MaxChannelDifference(int a, int b)
+		{
+			int largest = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+				largest = Math.Max(largest, Math.Abs(((a >> shift) & 255) - ((b >> shift) & 255)));
+			return largest;
+		}
+		/// <summary>
+		/// The opaque 32-bit ARGB pixel two thirds of the way from the color given to white.
+		/// </summary>
+		private static int FadePixel(int argb)
+		{
+			int r = (((argb >> 16) & 255) + 510) / 3;
+			int g = (((argb >> 8) & 255) + 510) / 3;
+			int b = ((argb & 255) + 510) / 3;
+			return (255 << 24) | (r << 16) | (g << 8) | b;
+		}
+		/// <summary>
+		/// The pixels of a bitmap as 32-bit ARGB values, row after row from the top, without padding.
+		/// </summary>
+		private static int[] ReadArgbPixels(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] pixels = new int[width * height];
+			Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), Imaging.ImageLockMode.ReadOnly, Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				// Row by row: the stride can be larger than the row, or negative.
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+			return pixels;
+		}
+		/// <summary>
+		/// Sets all pixels of a bitmap from 32-bit ARGB values laid out as ReadArgbPixels gives them.
+		/// </summary>
+		private static void WriteArgbPixels(Bitmap bitmap, int[] pixels)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), Imaging.ImageLockMode.WriteOnly, Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(pixels, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 
 		public static event EventHandler DeviceCreated;
